The pipeline model exposes orphan call sites only as a raw dictionary. Anything rendering the visualizer has to walk it and total the sites itself. It also has to sort the type names itself: the dictionary's enumeration order is unspecified, so listing orphans straight from it can reorder output between runs.

The model should expose, in one place:
- the total number of orphan dispatch sites,
- whether there are any,
- the orphan type names in a stable ordinal order,
- the sites for a single type, with an empty result instead of an exception when the type has no entry.

Today the constructor stores `orphanCallSites` as given, or falls back to `ImmutableDictionary<string, ImmutableArray<CallSiteInfo>>.Empty` when it is null. After that the model offers nothing but the `OrphanCallSites` property. That property is keyed by display name and holds every observed site per type. For the visualizer, the natural questions are "are there any orphans", "how many sites", "in what order do I list them" and "what are the sites for this type". Every consumer has to answer these by hand. The ordering question is the real trap. `ImmutableDictionary` is hash-based and makes no promise about enumeration order, so a renderer that iterates it directly can produce output whose order shifts for reasons unrelated to the code being inspected.

The struct is readonly and its inputs never change after construction. I want to compute the aggregates once in the constructor. I will not compute them in getters on every access, and I will not use lazy caching, which a readonly struct cannot do cleanly anyway.

The constructor will walk the already-normalised `OrphanCallSites` once. During that walk it collects the keys into an `ImmutableArray<string>` builder sized to the dictionary's count, and it adds up each value's `Length`. It then sorts the builder with `StringComparer.Ordinal` and calls `MoveToImmutable`. That call is safe because the builder's count equals the capacity it was created with. Ordinal comparison gives the same result on every machine, which is exactly what deterministic rendering needs. A culture-aware comparison would defeat the point.

The total goes into a new `OrphanCallSiteCount` property. `HasOrphanCallSites` is defined on top of it as "count greater than zero". The sorted names are kept in a private field and exposed through `OrphanTypeNames`. A per-type accessor, `GetOrphanCallSites`, returns the stored array, or `ImmutableArray<CallSiteInfo>.Empty` when the key is missing.

I prefer this to a pre-sorted dictionary type. The constructor signature and the `OrphanCallSites` property type must stay as they are, because callers build models through that constructor and read that property.

The edge cases come mostly from `default(PipelineModel)`. A default struct never runs the constructor. So `OrphanCallSites` is null, the count is 0, and the private names array is a default `ImmutableArray`, which throws if enumerated. To cover this:
- `OrphanTypeNames` returns `ImmutableArray<string>.Empty` when the backing array `IsDefault`.
- `GetOrphanCallSites` checks `OrphanCallSites is not null` before calling `TryGetValue`.
- Both the constructor loop and the accessor treat a default `ImmutableArray<CallSiteInfo>` value as zero sites or empty, so a carelessly built map cannot make `Length` throw.

A key mapped to an empty array still appears in `OrphanTypeNames`. It contributes nothing to the count, so `HasOrphanCallSites` stays false if that is the only entry. That matches the question "was any orphan dispatch actually observed". Passing a null type name to `GetOrphanCallSites` still throws from `TryGetValue`, in line with how the dictionary itself behaves.

Here is an example map: "Zeta.Ping" with two sites and "Alpha.Cmd" with one. Today a caller enumerating `OrphanCallSites` may see either key first and must add up to 3 itself. With the new members, `OrphanCallSiteCount` is 3, `HasOrphanCallSites` is true and `OrphanTypeNames` is ["Alpha.Cmd", "Zeta.Ping"]. Asking `GetOrphanCallSites("Missing.Type")` gives an empty array instead of a `KeyNotFoundException` from the indexer. With a null orphan argument, the constructor stores the empty dictionary, the count is 0 and the names array is empty.

Equality stays untouched. It already ignores `OrphanCallSites`, and the new values are derived purely from it, so comparing them would contradict that choice. The hash is unchanged too. I will update the doc comment on `Equals` so it states that the derived orphan aggregates are not compared either.

Existing construction paths, including test helpers that build models from stream behaviour names, keep compiling and keep the same equality results. The new members are purely additive.

Tests should pin down:
- the ordinal ordering, including a case where "alpha" and "Zeta" sort differently under ordinal and culture rules,
- the total across several keys,
- the empty-array result for a missing key,
- the behaviour of all three members on `default(PipelineModel)`.

@@ -7,6 +7,8 @@
 /// </summary>
 internal readonly struct PipelineModel : IEquatable<PipelineModel>
 {
+    private readonly ImmutableArray<string> _orphanTypeNames;
+
     public PipelineModel(
         string assemblyName,
         ImmutableSequence<RequestPipelineInfo> requestPipelines,
@@ -23,6 +25,19 @@
         // A null orphan map becomes an empty dictionary, so the property is never null on models
         // built through this constructor.
         OrphanCallSites  = orphanCallSites ?? ImmutableDictionary<string, ImmutableArray<CallSiteInfo>>.Empty;
+
+        // Precompute the orphan aggregates once; the model is immutable so they never go stale.
+        var orphanSiteCount = 0;
+        var orphanTypeNames = ImmutableArray.CreateBuilder<string>(OrphanCallSites.Count);
+        foreach (var entry in OrphanCallSites)
+        {
+            orphanTypeNames.Add(entry.Key);
+            orphanSiteCount += entry.Value.IsDefault ? 0 : entry.Value.Length;
+        }
+
+        orphanTypeNames.Sort(StringComparer.Ordinal);
+        _orphanTypeNames    = orphanTypeNames.MoveToImmutable();
+        OrphanCallSiteCount = orphanSiteCount;
     }
 
     public string AssemblyName { get; }
@@ -43,8 +58,34 @@
     public ImmutableDictionary<string, ImmutableArray<CallSiteInfo>> OrphanCallSites { get; }
 
     /// <summary>
-    /// Equality covers the name and the three lists only. Summary and OrphanCallSites are not
-    /// compared, so models that differ only there count as equal.
+    /// Total number of orphan dispatch sites across every entry in <see cref="OrphanCallSites"/>.
+    /// </summary>
+    public int OrphanCallSiteCount { get; }
+
+    /// <summary>
+    /// True when at least one orphan dispatch site was observed.
+    /// </summary>
+    public bool HasOrphanCallSites => OrphanCallSiteCount > 0;
+
+    /// <summary>
+    /// Keys of <see cref="OrphanCallSites"/> in ordinal order, so renderers can list orphans
+    /// deterministically regardless of dictionary enumeration order.
+    /// </summary>
+    public ImmutableArray<string> OrphanTypeNames =>
+        _orphanTypeNames.IsDefault ? ImmutableArray<string>.Empty : _orphanTypeNames;
+
+    /// <summary>
+    /// Returns the recorded dispatch sites for an orphan type, or an empty array when the
+    /// type has no orphan entry.
+    /// </summary>
+    public ImmutableArray<CallSiteInfo> GetOrphanCallSites(string dispatchedTypeName) =>
+        OrphanCallSites is not null && OrphanCallSites.TryGetValue(dispatchedTypeName, out var sites) && !sites.IsDefault
+            ? sites
+            : ImmutableArray<CallSiteInfo>.Empty;
+
+    /// <summary>
+    /// Equality covers the name and the three lists only. Summary, OrphanCallSites and the orphan
+    /// aggregates derived from it are not compared, so models that differ only there count as equal.
     /// </summary>
     public bool Equals(PipelineModel other) =>
         AssemblyName == other.AssemblyName
